Getting one coefficient out of the NTC thermistor parameters means searching a list of pairs by hand, and reading by list position can silently return the wrong term. Callers should be able to ask for the coefficient of a given index, with an absent index counting as zero.

NTCCoefficientParams exposes its coefficients only as Parameters, an observable collection of int/double pairs. The int key says which coefficient a value is, but the collection knows nothing of that: its own indexer works by position. Anyone who wants a single coefficient has to search the keys, or assume that position and key agree.

That assumption is easy to break. Take the pairs (0, 1.5), (1, 0.25) and (3, 0.5). Today Parameters[2].Value gives 0.5, which belongs to index 3, and Parameters[3] is out of range. With GetCoefficient, index 3 gives 0.5 and index 2 gives 0. The converter that fills this list does add an explicit zero for the missing square term in the Steinhart-Hart case, but a list filled or reordered elsewhere need not follow that.

I return 0 for an absent index because a missing term contributes nothing to a sum, and it agrees with that explicit zero. A caller who must tell "absent" from "stored as zero" can still inspect Parameters. Turning the property into a dictionary would make lookup natural, but it would break code that adds pairs to the collection and anything bound to it, so I leave its type alone. I also prefer a plain scan to a separate index kept beside the list: the collection can be changed from outside at any time, and the setter can replace it entirely. Reading through Parameters on every call always uses the current list, and these lists are probably only a few entries long.

Nothing prevents duplicate keys, so the first match wins and the method's summary says so. A Parameters value set to null still fails when it is read. Tests should pin down an out-of-order list, an absent index, an empty list, a duplicate key, and a lookup after Parameters has been replaced. The header comment also gains a mention of reading by index.

@@ -3,7 +3,8 @@
  * SimpleViewModel. Every property setter goes through SetPropertyValue with a lambda naming the
  * property, so each change passes through the view-model base's change handling.
  * NTCCoefficientParams holds the model flags, a reference temperature and resistance, a Beta
- * value, and an observable list of index/coefficient pairs. CoefficientCalculator holds the flags,
+ * value, and an observable list of index/coefficient pairs, whose values can also be read by index.
+ * CoefficientCalculator holds the flags,
  * a polynomial order and the reference pair, and Copy produces a separate duplicate of it.
  */
 using System;
@@ -61,6 +62,24 @@
             // Setting this replaces the whole list object, so code holding the old reference keeps
             // seeing the old list.
             set { this.SetPropertyValue(ref _Parameters, value, () => Parameters); }
+        }
+
+        /// <summary>
+        /// Returns the coefficient stored in Parameters under the given index, whatever its place in
+        /// the list. An index with no entry gives 0, since an absent term contributes nothing. If an
+        /// index occurs more than once, the first entry is used.
+        /// </summary>
+        public double GetCoefficient(int index)
+        {
+            foreach (KeyValuePair<int, double> parameter in Parameters)
+            {
+                if (parameter.Key == index)
+                {
+                    return parameter.Value;
+                }
+            }
+
+            return 0;
         }
 
         public double Tn
